The turning tests check each script against a single placement of its point. The camera test uses +z and +x. The face test puts the player only on the +x side. The ship's UpArrow turn is checked only with the target at -x, and its velocity only for one pair of axis values. A script that always turned one fixed way, or ignored an axis, could still pass.

Please cover targets and players on both sides, and in between, for the camera, the face and the ship. Also cover more axis values for the ship's velocity.

Each turning test builds its scene, places one point, runs one to three frames and compares the rotation's quaternion parts to three decimals through AssertRotation, which takes y, z and w and expects x to be 0. CameraFollowsItsTarget checks a target on +z and then on +x. FacePlayerTurnsAwayFromThePlayerAboutTheVerticalAxis places the player only at (3, 4, 0) and expects (0, -0.7071, 0, 0.7071). PlayerScriptMovesByTheAxesAndTurnsByTheArrows checks a velocity of (50, -25) for axes 1 and -0.5. It then checks that UpArrow turns the ship to face a target at (-5, 0, 0).

The gap is that every one of these expectations sits on one side. A FacePlayer that hard-coded a -90° turn about y would pass its test. So would a ship whose UpArrow always faced -x. The camera test does move its target, but only from +z to +x. A camera that clamped or mirrored negative angles would not be caught. A velocity of (50, -25) also fits more than one wrong rule. It would come out the same if the script wrongly applied its own fixed multiplier to Horizontal alone and got the vertical part from somewhere else. Only more points and more axis values can tell the rules apart.

The natural way to add those points in xUnit is a Theory with InlineData rows. Xunit is already imported, so no new using is needed, and every row runs as its own case with its own Scene.New. I keep the existing Facts exactly as they are, with all their checks. The theories sit beside them and widen the coverage rather than replacing anything. Folding the facts into theories would lose the two-step camera move and the DownArrow-then-UpArrow sequence, and those check something the theories do not.

For the camera, each row gives a target on the y = 0 plane at (x, 0, z), with the camera left where Scene.Add puts it, which the existing test already relies on being the origin. A forward direction at angle θ from +z toward +x is a turn of θ about y. Its quaternion is (0, sin θ/2, 0, cos θ/2). Target (0, 0, 5) gives the identity (0, 0, 0, 1). Target (5, 0, 0) gives θ = 90°, which is (0, 0.7071, 0, 0.7071), matching the existing fact. Target (-5, 0, 0) gives θ = -90°, which is (0, -0.7071, 0, 0.7071). Target (5, 0, 5) is θ = 45°, so y = sin 22.5° ≈ 0.38268 and w = cos 22.5° ≈ 0.92388. I write these as 0.3827 and 0.9239. To three decimals both sides round to 0.383 and 0.924, so the comparison holds. Target (-5, 0, 5) mirrors that to y = -0.3827.

I avoid a target straight behind on -z. A 180° turn is equally well (0, 1, 0, 0) or (0, -1, 0, 0), and which sign comes out depends on the math inside the engine. Asserting either would test an accident, not the script. The same concern rules out angles past ±90° where w could come out negative. Every row I choose keeps w clearly positive.

For FacePlayer the existing fact shows the rule. With the player at (3, 4, 0), the face ends up facing -x, away from the player horizontally, and the height of 4 plays no part. So the face's forward is probably the horizontal direction from the player to the face. The theory keeps the player's height at 4 and varies x and z. A player at (-3, 4, 0) should turn the face to +x, which is (0, 0.7071, 0, 0.7071). A player at (0, 4, -3) should leave it facing +z, the identity. A player at (3, 4, -3) gives the away direction (-1, 0, 1), θ = -45°, so y is -0.3827 and w is 0.9239. A player at (-3, 4, -3) gives the mirror, with y at +0.3827. I keep the player off the +z axis and its diagonals for the same sign reason as with the camera.

The row at (-3, 4, 0) is the one that catches a hard-coded turn. The two diagonal rows catch a script that only snaps to the four axis directions. The identity row catches a script that always turns by some fixed angle.

For the ship, both new theories need the same setup as the existing fact: a GameObject with a Rigidbody2D, a FacePlayer.PlayerScript, and a target transform at some position. Writing those five lines three times would be noisy. So I pull them into a small static helper next to AssertRotation's style. It takes the target position and hands back the script, with the body as an out parameter. The existing fact then calls the helper with (-5, 0, 0) and does exactly what it did before. The g local is no longer needed there because nothing else in that fact touches it.

The UpArrow theory presses only UpArrow for one 0.02 s frame, just like the second half of the existing fact, and places the target at -x, +x or +z. The existing fact shows that one frame of UpArrow lands exactly on the facing rotation, with no easing. So target (5, 0, 0) should give (0, 0.7071, 0, 0.7071) and target (-5, 0, 0) should give (0, -0.7071, 0, 0.7071). Target (0, 0, 5) should give the identity. That last row mostly confirms UpArrow does not add a turn of its own when the target already lies ahead.

The velocity theory follows the fact's numbers: axes 1 and -0.5 give (50, -25), which reads as fifty times each axis. Rows (-1, 1) give (-50, 50), (0.5, 0) give (25, 0), and (0, 0) give (0, 0). Halves of fifty are exact in binary floating point, so Assert.Equal on floats is safe without a precision argument. A zero produced as 50 × -0 compares equal to 0f anyway. I run two 0.02 s frames, matching the fact, so any per-frame or fixed-step timing behaves as it already does there.

In the velocity theory no arrow key is held. The header says Scene.New clears input, so the keys set starts empty in every row. I also assert that the rotation stays the identity. This sharpens what the fact implies: the axes move the ship and only the arrows turn it. If the script turns on axis input after all, that row's failure points straight at it.

AssertRotation still asserts x as 0. Every new row keeps x at 0, since all the points lie on the horizontal plane for the camera and face and the ship only turns about y under UpArrow. So its doc comment stays true and the helper needs no change. The header comment says what the file covers. I add one sentence there so it mentions that the turning scripts are also checked across points on both sides.

None of this touches the shield pickup or the saved-state tests, and no existing assertion is loosened or removed. The new cases rely only on calls the file already makes in the same way: Scene.New, Scene.Add, Scene.Frames, PlayerLoop.RunFrame, Input.axes, Input.keys and the public target fields.

@@ -3,7 +3,8 @@
  * several scripts that turn a transform toward or away from a point. Each test drives its script
  * through frames of the engine loop. Every test starts with Scene.New, which clears saved prefs
  * and input, so no state leaks between tests. Rotations are compared as quaternion parts to three
- * decimals.
+ * decimals. The turning scripts are also run as theories over points on either side and in between,
+ * so a script that turns one fixed way, or ignores where the point lies, cannot pass.
  */
 using System.Reflection;
 using UnityEngine;
@@ -95,6 +96,24 @@
 		AssertRotation(0.7071f, 0, 0.7071f, camera.transform);
 	}
 
+	[Theory]
+	[InlineData(0f, 5f, 0f, 1f)]
+	[InlineData(5f, 0f, 0.7071f, 0.7071f)]
+	[InlineData(-5f, 0f, -0.7071f, 0.7071f)]
+	[InlineData(5f, 5f, 0.3827f, 0.9239f)]
+	[InlineData(-5f, 5f, -0.3827f, 0.9239f)]
+	public void CameraTurnsTowardTargetsOnEitherSide (float x, float z, float y, float w) {
+		Scene.New("sniffer1");
+		CameraLookAt camera = Scene.Add<CameraLookAt>("camera");
+		camera.target = new GameObject("target").transform;
+		camera.target.position = new Vector3(x, 0, z);
+		PlayerLoop.RunFrame(0.1f);
+		// A target at angle θ from +z toward +x turns the camera θ about y, whose quaternion is
+		// (0, sin θ/2, 0, cos θ/2). Targets behind on -z are left out, since a 180° turn has no
+		// single sign.
+		AssertRotation(y, 0, w, camera.transform);
+	}
+
 	[Fact]
 	public void FacePlayerTurnsAwayFromThePlayerAboutTheVerticalAxis () {
 		Scene.New("sniffer1");
@@ -106,14 +125,39 @@
 		AssertRotation(-0.7071f, 0, 0.7071f, face.transform);
 	}
 
-	[Fact]
-	public void PlayerScriptMovesByTheAxesAndTurnsByTheArrows () {
-		Scene.New("sniffer1");
+	[Theory]
+	[InlineData(3f, 0f, -0.7071f, 0.7071f)]
+	[InlineData(-3f, 0f, 0.7071f, 0.7071f)]
+	[InlineData(0f, -3f, 0f, 1f)]
+	[InlineData(3f, -3f, -0.3827f, 0.9239f)]
+	[InlineData(-3f, -3f, 0.3827f, 0.9239f)]
+	public void FacePlayerTurnsAwayFromPlayersOnEitherSide (float x, float z, float y, float w) {
+		Scene.New("sniffer1");
+		new GameObject("Player").transform.position = new Vector3(x, 4, z);
+		FacePlayer face = Scene.Add<FacePlayer>("face");
+		PlayerLoop.RunFrame(0.1f);
+		// The face's forward points horizontally away from the player, so a player at -z leaves
+		// it facing +z and a player on the -x side turns it toward +x.
+		AssertRotation(y, 0, w, face.transform);
+	}
+
+	/// <summary>
+	/// Builds a ship with a Rigidbody2D and a PlayerScript whose target sits at the given position.
+	/// </summary>
+	static FacePlayer.PlayerScript AddShip (Vector3 targetPosition, out Rigidbody2D body) {
 		GameObject g = new GameObject("ship");
-		Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+		body = g.AddComponent<Rigidbody2D>();
 		FacePlayer.PlayerScript ship = g.AddComponent<FacePlayer.PlayerScript>();
 		ship.target = new GameObject("target").transform;
-		ship.target.position = new Vector3(-5, 0, 0);
+		ship.target.position = targetPosition;
+		return ship;
+	}
+
+	[Fact]
+	public void PlayerScriptMovesByTheAxesAndTurnsByTheArrows () {
+		Scene.New("sniffer1");
+		Rigidbody2D body;
+		FacePlayer.PlayerScript ship = AddShip(new Vector3(-5, 0, 0), out body);
 		Input.axes["Horizontal"] = 1;
 		Input.axes["Vertical"] = -0.5f;
 		Input.keys.Add(KeyCode.DownArrow);
@@ -130,6 +174,38 @@
 		// UpArrow replaces that turn with a -90° turn about y, facing -x where the target sits at
 		// (-5, 0, 0).
 		AssertRotation(-0.7071f, 0, 0.7071f, ship.transform);
+	}
+
+	[Theory]
+	[InlineData(-5f, 0f, -0.7071f, 0.7071f)]
+	[InlineData(5f, 0f, 0.7071f, 0.7071f)]
+	[InlineData(0f, 5f, 0f, 1f)]
+	public void UpArrowTurnsTheShipTowardTargetsOnEitherSide (float x, float z, float y, float w) {
+		Scene.New("sniffer1");
+		Rigidbody2D body;
+		FacePlayer.PlayerScript ship = AddShip(new Vector3(x, 0, z), out body);
+		Input.keys.Add(KeyCode.UpArrow);
+		// One 0.02 s frame of UpArrow faces the target outright, on whichever side it sits.
+		Scene.Frames(1, 0.02f);
+		AssertRotation(y, 0, w, ship.transform);
+	}
+
+	[Theory]
+	[InlineData(1f, -0.5f, 50f, -25f)]
+	[InlineData(-1f, 1f, -50f, 50f)]
+	[InlineData(0.5f, 0f, 25f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void ShipVelocityIsFiftyTimesTheAxes (float horizontal, float vertical, float vx, float vy) {
+		Scene.New("sniffer1");
+		Rigidbody2D body;
+		FacePlayer.PlayerScript ship = AddShip(new Vector3(-5, 0, 0), out body);
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		Scene.Frames(2, 0.02f);
+		Assert.Equal(vx, body.velocity.x);
+		Assert.Equal(vy, body.velocity.y);
+		// With no arrow held the axes move the ship but leave its starting rotation alone.
+		AssertRotation(0, 0, 1, ship.transform);
 	}
 
 	[Fact]
